A fade begins on the component's first frame, so a colour change that should follow another effect needs the caller to time when the component is added. Let callers set an optional `delay` in seconds. Until it has passed, the image should be left alone, and the fade should then start from whatever colour the image has. Callers that set no delay must see no change.

At present the component reads the image's colour once in Start and stores it in both startColor and setColor. Update then goes straight to choosing a curve, with no state in which the component exists but has not begun fading. Anyone who wants a fade to come a moment later has to hold back the creation of the component. Skill effects such as SkillAttack and SkillHeal attach one to the shared depth canvas background and fill in its fields right there, so a field that expresses the wait fits how the class is already used.

I am adding a public delay that defaults to 0, plus a private waitTimer that counts up to it. Starting timer at minus the delay looks cheaper, but Update would then pass a negative time to manager.Ritardando, whose behaviour in that range still has to be checked, and the fade would be active throughout the wait. Returning early from Update keeps the component from touching the image while it waits. I also keep the count out of the public field, so delay still holds what the caller asked for.

The start colour needs care. If it came only from Start, a change made to the image during the wait would be lost, and the fade would jump back to an old colour as it began. So the reading moves into a small method that Start still calls, and Update calls it again at the moment the wait ends. For example, take an image whose red is 0 at Start, and something else sets it to 1 during the wait. With the Start value alone the fade would begin from 0; with the second reading it begins from 1. The header comment says the fade runs from the value at Start, which is no longer the whole truth, so it changes too.

Without a delay, waitTimer < delay compares 0 with 0, is false, and Update reaches the curve choice on the first frame as it does now. A negative delay behaves the same way. With delay at 0.5 and frames of 0.25 seconds, the first Update brings waitTimer to 0.25 and returns; the second brings it to 0.5, reads the colour and carries on into the fade with timer still at 0. Today that fade would already have started on the first Update. Any overshoot past the delay is dropped, so the fade can begin up to one frame late but keeps its full playTime. The wait uses Time.deltaTime, so it follows the game's time scale.

A test should pin down three things: with no delay the fade begins on the first Update, during a wait a colour set from elsewhere survives, and the fade afterwards starts from that colour. One limit remains: raising delay above waitTimer once the fade is running would put the component back into waiting, so the field's comment asks for it to be set before the first frame.

@@ -1,6 +1,7 @@
 /*
- * Fades an Image's color from its value at Start to targetColor over playTime seconds, sampling a
- * curve picked by curve. Once the timer reaches playTime, Term snaps the image to targetColor and
+ * Fades an Image's color to targetColor over playTime seconds, sampling a curve picked by curve.
+ * The fade begins from the image's color at Start or, when delay is set, from its color at the end
+ * of that wait. Once the timer reaches playTime, Term snaps the image to targetColor and
  * removes the component, so each instance runs one fade.
  */
 using UnityEngine;
@@ -16,11 +17,23 @@
     /// </summary>
     public int curve;    //  0=線形.1=ritardando.2=accelerando
     public Manager manager;    // マネージャのインスタンス
+    /// <summary>
+    /// Seconds to wait before the fade begins; 0 or less starts it at once. Set it before the
+    /// component's first frame.
+    /// </summary>
+    public float delay;    // 開始までの待ち時間
     private Color startColor;    // 初期色
     private float timer;    // 時間取得用
+    private float waitTimer;    // 待ち時間の計測用
     private Color setColor;    // 色決定用
 
     void Start()
+    {
+        ReadStartColor();
+    }
+
+    // 現在の画像の色を初期色にする
+    private void ReadStartColor()
     {
         startColor = new Color(image.color.r, image.color.g, image.color.b, image.color.a);
         setColor = new Color(image.color.r, image.color.g, image.color.b, image.color.a);
@@ -28,6 +41,18 @@
 
     void Update()
     {
+        if (waitTimer < delay)
+        {    // 待機中は画像に触らない
+            waitTimer += Time.deltaTime;
+            if (waitTimer < delay)
+            {
+                return;
+            }
+            // The image may have been recolored during the wait, so the color from Start can be
+            // out of date.
+            ReadStartColor();
+        }
+
         if (curve == 1)
         {    // リタルダンド
             setColor.r = manager.Ritardando(playTime, timer, startColor.r, targetColor.r);
